When an access inquiry is refused or behaves oddly, the answer object gives nothing useful to diagnose it with. Written to a log or inspected in the debugger, it shows only its type name. We want a readable one-line account of the answer: terminal, outcome, direction, validation results and restriction flags. It must be usable in logs and shown by the debugger. Card code, password, fingerprint and display message contents must never appear, only whether each is set.

AccessResponse is a bare property holder with no declared base class, so it says nothing about itself. Turning an instance into text gives JaltaRen.Communication.Entities.DTO.AccessResponse, whatever the answer contains. Someone asking why a terminal refused a person has to expand the properties in a debugger or write a log line by hand at each point of interest. Hand-written lines tend to pick different fields each time, and may easily pick up the password along the way.

I want one description that lives next to the data. It is a public method, ToDiagnosticText, plus a DebuggerDisplay attribute that calls it, so logs and the debugger show the same thing. I considered a read-only property and rejected it: objects like this are probably copied or serialized by property, and an extra one could leak into that. I also leave ToString alone, because any code that already turns the object into text would silently start producing something else. The class comment gets a sentence on the new method, since it otherwise describes a type made only of properties.

The content follows the questions a refusal raises. Terminal, registration number and current area place the event; the communication and access response types give the outcome; the inquiry, origin and destination results show which validation decided it. The three restriction flags for each side are printed together, even when the exists flag is false. A combination such as exists false with time control true is suspicious, and collapsing it to "none" would hide exactly the state worth seeing. The two fingerprint flags are included because they explain a repeated or rejected reading.

Code, Password, Fingerprint and MessageToDisplay are handled differently. Their values stay out of the text and only "set" or "empty" is printed, with null and an empty string both counted as empty. The first three are credentials or biometric data, and the display message is free text that may address the person. Keeping free text out also means that a line break in a message cannot split the log entry. The nullable direction prints "none" when it has no value, and the authorizer list prints "null" or its count, because a list that was never assigned is a different situation from an empty one. I print only the count, as the entries belong to another type and would make the line long.

Take an answer with TerminalNumber 7, RegistrationNumber 1234, Password "4321" and no authorizer list. Today its text is just the type name. With the new method the summary starts with Terminal=7, Registration=1234 and contains Password=set and AuthorizerResponses=null; the digits 4321 appear nowhere. If an empty list is assigned instead, the authorizer part reads AuthorizerResponses=0. With no direction assigned, Direction=none appears rather than a blank after the equals sign.

A test should pin down those cases: a freshly created object yields a summary without throwing, the four withheld values never occur in the output, and origin and destination flags are not swapped. That last one deserves distinct values on each side, since six similar names are easy to mix up. No existing property changes, so code that fills or reads the object is unaffected. Calling the method from the places that handle an inquiry still has to be decided there; this only makes a safe and consistent line available.

@@ -3,14 +3,18 @@
  * types, beep, display message, directions and fingerprint data. It also holds terminal number,
  * additional information, per-authorizer responses, origin and destination validation results and
  * restriction flags. It is a plain class, not a BaseEntity, and none of its properties carry Field
- * attributes.
+ * attributes. ToDiagnosticText gives a one-line summary for logs and the debugger; it is a method,
+ * so the set of properties holds only the answer itself.
  */
 using JaltaRen.Communication.Common.EnumType;
 using JaltaRen.SharedTypes.Enums;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace JaltaRen.Communication.Entities.DTO
 {
+    [DebuggerDisplay("{ToDiagnosticText(),nq}")]
     public class AccessResponse
     {
         public CommunicationResponseTypeEnum CommunicationResponseType { get; set; }
@@ -51,5 +55,43 @@
         public int CurrentAreaId { get; set; }
         public bool PersonIsAuthorizerExceptional { get; set; }
         public long RegistrationNumber { get; set; }
+
+        /// <summary>
+        /// Builds a one-line summary for logs and the debugger. For the code, password, fingerprint
+        /// and display message it tells only whether they are set, never their contents.
+        /// </summary>
+        public string ToDiagnosticText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Terminal=").Append(TerminalNumber);
+            text.Append(", Registration=").Append(RegistrationNumber);
+            text.Append(", Area=").Append(CurrentAreaId);
+            text.Append(", Communication=").Append(CommunicationResponseType);
+            text.Append(", Access=").Append(AccessResponseType);
+            text.Append(", Direction=").Append(AccessDirectionType.HasValue ? AccessDirectionType.Value.ToString() : "none");
+            text.Append(", Inquiry=").Append(InquireAccessEventType);
+            text.Append(", Origin=").Append(OriginValidationResultType);
+            text.Append(DescribeRestriction(ExistsOriginAccessProfileRestrictionControls, OriginAccessProfileRestrictionControlsTime, OriginAccessProfileRestrictionUpdateLastAccess));
+            text.Append(", Destination=").Append(DestinationValidationResultType);
+            text.Append(DescribeRestriction(ExistsDestinationAccessProfileRestrictionControls, DestinationAccessProfileRestrictionControlsTime, DestinationAccessProfileRestrictionUpdateLastAccess));
+            text.Append(", RepeatFingerprint=").Append(RepeatInquireFingerprint);
+            text.Append(", FingerprintInvalid=").Append(ResponseFingerprintInvalid);
+            text.Append(", AuthorizerResponses=").Append(AccessResponseForAuthorizerTypeList == null ? "null" : AccessResponseForAuthorizerTypeList.Count.ToString());
+            text.Append(", Code=").Append(DescribePresence(Code));
+            text.Append(", Password=").Append(DescribePresence(Password));
+            text.Append(", Fingerprint=").Append(DescribePresence(Fingerprint));
+            text.Append(", Message=").Append(DescribePresence(MessageToDisplay));
+            return text.ToString();
+        }
+
+        private static string DescribeRestriction(bool exists, bool controlsTime, bool updateLastAccess)
+        {
+            return " (restriction exists=" + exists + " time=" + controlsTime + " lastAccess=" + updateLastAccess + ")";
+        }
+
+        private static string DescribePresence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty" : "set";
+        }
     }
 }
